A stored player in the menu tests always has a score and a mind level of zero. If signing in, playing or earning sugars wiped either value, no test that seeds its player this way could notice. We want test players who return with real progress. The tests should show that Play, the daily bonus and the reward video change the stored sugars by the right amount and leave the rest of that progress alone. They should also show that a Play Games sign-in keeps an existing player. Losing progress would hurt returning players most. Existing seeds must keep their present meaning.

The helper Stored builds one player's key and JSON object, and its comment says that unnamed fields are at zero. Level, games, the two averages and the one-piece count are optional parameters. Score and mind level are not: the format string contains the literal texts "score":0 and "mindLevel":0. A test that seeds a player through Stored therefore cannot give that player a score or a mind level at all.

This matters because zero is also what a freshly created record would most likely contain. Suppose the game added 100 sugars by writing a whole new record instead of changing one field. A check that the score is still 0 would pass in that case, because the lost value and the preserved value look the same. The fixed zeros hide exactly the mistake that a returning player would care about.

A concrete input shows the difference. Today, Stored(Alex, 30, level: 2) gives a record with sugars 30, playerLevel 2, score 0 and mindLevel 0, and no argument can change the last two. With the new parameters, Stored(Alex, 30, level: 2, score: 7, mindLevel: 6) gives the same record with score 7 and mindLevel 6. If either field reads 0 afterwards, something has overwritten it.

I put score and mindLevel at the end of the parameter list, both with a default of 0. A call such as Stored(Alex, 10) still compiles and produces the same text as now, and so does any call that passes the earlier options by position or by name. Grouping them next to level would read slightly better, but it would shift the meaning of positional arguments. The comment about unnamed fields stays true, so it needs no rewording. The playerAbilities field stays fixed at 0, because nothing in this work needs it.

Four tests need the same returning player, so I want one pair of helpers and not four copies of the same seed and the same checks. SeedReturning stores a single player with the given sugars, level 2, four games, one-piece count 3, score 7 and mind level 6. AssertReturning takes the id and the expected sugars, and checks the record in the database file through StoredInt. The progress values all differ, so a write that puts one field's value into another is also caught.

I considered comparing the whole stored record with the text that Stored produces. That would be stricter, but it would also fail on things that are not faults, such as a different field order or an extra field that the game may write. Reading the named fields one at a time says what each test cares about, and a failure points at the assertion for one field. StoredInt already parses the file afresh on each call, so the checks see what was really written and not a value kept in memory.

One field is seeded but deliberately not checked. Play may well count the game it starts, and then gamePlayed would rightly move from 4 to 5 as soon as the board opens. I have not confirmed when that count is written, so AssertReturning leaves it out and a comment says why. The averages are left at zero in this seed for a simpler reason: StoredInt reads whole numbers, and they would need a second reader.

For Play I start the player at 30 sugars. The price is 25, as the comment in the neighbouring test states, so the record must end at 5. That number is useful because it cannot come from a record that was started afresh with the 1000 sugars a new player probably gets; such a record would show 975. The test also checks that the scene is Board, so a refused Play cannot be mistaken for a successful one. I avoid exactly 25 here, since the boundary of the price check is a separate question.

The Play Games sign-in deserves its own case, because it probably reaches the database by a different path from the Facebook one. The player is stored as g-2000001 with 300 sugars, and after the sign-in both the screen and the file must still say 300. The score search then has to print "Score:7 Mind Level6". That is the first place where the two new parameters are read back through the game itself and not only from the file. The exact output format still has to be checked by running it.

The daily bonus test takes the player from 300 to 400 sugars, and the reward video test takes the player from 10 to 35. Both compare the text on the screen as well as the stored record, because a correct display with a wrong record would only come to light at the next sign-in. I wait half a second after the tap in the bonus test, so that the check does not depend on whether the write lands in the same frame. The video test starts at 10 because a player who cannot afford Play is the one most likely to watch a video.

I keep all of these as new facts and do not change the seeds of existing tests. New players and returning players are different cases, and a failure should say which of them broke. The existing checks all stay as they are. Purchases are left alone too, since the three actions here already exercise both spending and earning against a stored record.

What remains open is whether every one of these writes really touches only the sugars field. I expect so, because changing one child of a record is the usual way to update such a database, but the new tests are what settles it. If one of them fails on score, mindLevel, playerLevel or countOfOnePieceLeft, the right answer is to look at how the game writes the record, not to relax the assertion. No import is needed, because the helpers rest only on Seed, Stored, StoredInt and Assert.

@@ -44,10 +44,10 @@
     /// Invariant formatting writes doubles such as 7.5 with a dot whatever the culture, so the JSON
     /// stays valid.
     /// </summary>
-    static string Stored(string id, int sugars, int level = 0, int games = 0, double averageIQ = 0, double averageMemory = 0, int onePiece = 0)
+    static string Stored(string id, int sugars, int level = 0, int games = 0, double averageIQ = 0, double averageMemory = 0, int onePiece = 0, int score = 0, int mindLevel = 0)
     {
         return FormattableString.Invariant(
-            $"\"{id}\":{{\"fbId\":\"{id}\",\"sugars\":{sugars},\"score\":0,\"mindLevel\":0,\"gamePlayed\":{games},\"playerAbilities\":0,\"playerLevel\":{level},\"averageIQ\":{averageIQ},\"averageMemory\":{averageMemory},\"countOfOnePieceLeft\":{onePiece}}}");
+            $"\"{id}\":{{\"fbId\":\"{id}\",\"sugars\":{sugars},\"score\":{score},\"mindLevel\":{mindLevel},\"gamePlayed\":{games},\"playerAbilities\":0,\"playerLevel\":{level},\"averageIQ\":{averageIQ},\"averageMemory\":{averageMemory},\"countOfOnePieceLeft\":{onePiece}}}");
     }
 
     /// <summary>The stored value of a player's field, read from the database file.</summary>
@@ -56,6 +56,29 @@
         // The file is read again on every call, so the value is whatever the game last wrote; a
         // missing player gives a null node and so a NullReferenceException.
         return JsonNode.Parse(File.ReadAllText(DatabaseFile))["players"][id][field].GetValue<int>();
+    }
+
+    /// <summary>
+    /// Stores one player who has played before, with these sugars. Level, games, one-piece count,
+    /// score and mind level all differ, so a value lost or written to the wrong field shows.
+    /// </summary>
+    void SeedReturning(string id, int sugars)
+    {
+        Seed(Stored(id, sugars, level: 2, games: 4, onePiece: 3, score: 7, mindLevel: 6));
+    }
+
+    /// <summary>
+    /// Checks that the player stored by SeedReturning now has these sugars and still has the
+    /// progress stored with them.
+    /// </summary>
+    void AssertReturning(string id, int sugars)
+    {
+        Assert.Equal(sugars, StoredInt(id, "sugars"));
+        // gamePlayed is left out, because Play may count the game that it starts.
+        Assert.Equal(2, StoredInt(id, "playerLevel"));
+        Assert.Equal(3, StoredInt(id, "countOfOnePieceLeft"));
+        Assert.Equal(7, StoredInt(id, "score"));
+        Assert.Equal(6, StoredInt(id, "mindLevel"));
     }
 
     string SignInWithFacebook()
@@ -113,6 +136,19 @@
     }
 
     [Fact]
+    public void PlayTakes25SugarsFromStoredPlayerAndKeepsProgress()
+    {
+        // Thirty sugars pay for one Play and leave 5, which a record started afresh could not give.
+        SeedReturning(Alex, 30);
+        SignInWithFacebook();
+
+        Run("click GameSugar.Minus25", "wait 2");
+
+        Assert.Equal("Board", Scene);
+        AssertReturning(Alex, 5);
+    }
+
+    [Fact]
     public void PlayWithFewerThan25SugarsOpensNotEnoughSugars()
     {
         // Ten sugars is below the 25 that Play costs.
@@ -151,6 +187,21 @@
         DatabaseManager.sharedInstance.WriteNewScore("g-2000001", 7, 3);
         // The search prints the score and mind level written just before, 7 and 3.
         Assert.Contains("Score:7 Mind Level3", Run("click FBPlayerInfo.SearchScore", "wait 0.5"));
+    }
+
+    [Fact]
+    public void GooglePlayLoginKeepsStoredPlayer()
+    {
+        SeedReturning("g-2000001", 300);
+        StartAtLogin();
+
+        Run("click GPGManager.Login", "wait 1");
+
+        Assert.Equal("FBMainMenu", Scene);
+        Assert.Contains("Sugars: 300", host.Look());
+        AssertReturning("g-2000001", 300);
+        // No stage is finished here, so the search prints the score and mind level seeded above.
+        Assert.Contains("Score:7 Mind Level6", Run("click FBPlayerInfo.SearchScore", "wait 0.5"));
     }
 
     [Fact]
@@ -186,6 +237,18 @@
         // PlayDate is the PlayerPrefs key that the chest test below sets for the last bonus time;
         // the first claim must have written it.
         Assert.NotEqual("", PlayerPrefs.GetString("PlayDate"));
+    }
+
+    [Fact]
+    public void DailyBonusAddsToStoredSugarsAndKeepsProgress()
+    {
+        SeedReturning(Alex, 300);
+        SignInWithFacebook();
+
+        Run("click DailyBonusModal.OpenDailyBonus", "tap", "wait 0.5");
+
+        Assert.Contains("Sugars: 400", host.Look());
+        AssertReturning(Alex, 400);
     }
 
     [Theory]
@@ -329,6 +392,19 @@
     }
 
     [Fact]
+    public void RewardVideoAddsToStoredSugarsAndKeepsProgress()
+    {
+        // Ten sugars are too few for Play, the case in which a player turns to the video.
+        SeedReturning(Alex, 10);
+        SignInWithFacebook();
+
+        Run("click DisplayAd.OpenDisplayAdPopUp", "click DisplayAd.DisplayRewardVideo", "wait 1");
+
+        Assert.Contains("Sugars: 35", host.Look());
+        AssertReturning(Alex, 35);
+    }
+
+    [Fact]
     public void BuyingSugarsAddsThePackOnlyWhenPaid()
     {
         SignInWithFacebook();
